A selected frame can keep its rectangle outlines for good. If a frame is deleted, hidden, moved off the "tormetro" layer or switched to another block definition while it is selected, deselecting it or leaving the document does not clear what was drawn for it. The outlines stay in the block definition, so every other insert of that definition carries them and they can be saved with the drawing. Whatever was drawn for a frame should disappear once that frame is no longer selected, whatever happened to it meanwhile. Ordinary selecting and deselecting should behave as it does now.

The outlines are temporary decoration, but they are not drawn as transient graphics. They are real polylines appended to the block definition behind the selected reference, so anything that fails to erase them leaves permanent geometry in the drawing. The removal step therefore has to undo exactly what the drawing step did, and today it does not guarantee that.

The cause is that removal decides what to clean by looking at the frame as it is at deselection time. It opens the reference, skips it if it is null, erased or not visible, and then goes on only if its layer equals "tormetro" ignoring case. Those are sensible questions before drawing, because they say whether a frame deserves outlines now. They are the wrong questions for cleanup, where the only thing that matters is whether outlines were drawn earlier.

Take frame A inserting definition R, on the "tormetro" layer and selected, so R holds its marked polylines. While A is still selected, its layer is changed to "0", and then the selection is cleared. The deselected list is [A]; A is visible and not erased, but the layer comparison with "0" is false, so nothing in the body runs and ret stays false. R keeps its polylines. Picking A again does not help, since the drawing step looks for the same layer and will probably pass over A too.

Deletion goes wrong one step earlier. If A is already erased when the selection change is handled, block.IsErased is true and the loop continues before it ever looks at R. Another insert B of R then carries outlines although nothing is selected. A hidden frame fails on block.Visible in the same way.

There is a subtler case as well. The hide method works on blockRef.BlockTableRecord, which is the definition the reference points to at that moment. If A is switched from R to S while selected, even a frame that passes every filter leads the cleanup to S, and the polylines in R are left behind. The hide method also asks IsFrameBlock first, so a reference that no longer qualifies as a frame is not cleaned at all.

The simplest repair would be to drop the filters from removal. I don't want that. Every deselected block of any kind would then have its whole definition walked, with each entity opened for write, merely to look for markers that were never put there. It would also still follow the reference to its current definition, so the switch from R to S would stay broken.

What is missing is memory. I keep a dictionary, _outlinedBlocks, from a frame's id to the definitions that received outlines on its behalf. It is filled in TryDisplayNameAndNumberRect, once IsFrameBlock has accepted the block, so blocks that are not frames never enter it. The entry is made before anything is appended. An exception after the first rectangle would otherwise leave a polyline with no record of it, and the record is what cleanup now depends on.

The value is a list and not a single id because a frame that stays selected can be drawn again after its definition has changed. If A was drawn in R, is switched to S and is then redrawn, a single value would be overwritten with S and R would be forgotten. Erasing R at the moment of the switch is tempting, but another selected frame using R may have been redrawn a moment earlier in the same pass. Keeping both ids until A is deselected avoids that ordering problem.

Removal then starts from the record. For each deselected id it takes the entry out of the dictionary and erases the marked polylines from every recorded definition, before any question about the reference itself. With the layer example, A maps to [R], R is cleaned, ret becomes true, and A is flagged for redraw even though its layer is "0". With the deleted frame, R is cleaned first and the erased check then only skips the redraw, which an erased reference does not need. With the switch, the list still contains R, so R is cleaned.

Cleaning a definition without a usable reference means the scan has to work from a definition id alone. I separate it from TryHideNameAndNumberRect into a method of its own, EraseRectsInBlock, and leave the frame test in the existing one. The scan still recognises polylines by the marker keys in their extension dictionary, so it cannot touch ordinary geometry. The redraw flag, which was set on the reference for each erased polyline, moves to the caller and is set once if anything was erased.

Shared definitions have to keep working. Suppose A and B both insert R and are both deselected. A's record cleans R and puts it in doneBlockRecordIDs; B's record names R too, but R is already there, so it is not scanned again. B is still visible, its definition is among the cleaned ones, and it is flagged for redraw just as before. An on-layer frame whose current definition is not among the cleaned ones still goes through TryHideNameAndNumberRect, so marked polylines left in that definition by earlier work are caught as they are now.

Leaving a document needs the same care. The deactivation handler already passes the stored selection to the removal step, so it benefits directly, but it also resets the baseline. The dictionary has to be emptied wherever _selectedIDs is emptied there, including the branch without a document. Otherwise ids from a drawing that is no longer active would linger in an object shared by every document.

One limit remains. Only deselected references are flagged for redraw, as today, so another insert of R that was never selected may show the old picture until the next regeneration, even though the polylines are gone from the definition. I leave that alone, because it already applies to ordinary deselection and is about display, not about stray geometry in the drawing.

A test inside the CAD host should count marked polylines in R after each scenario: plain deselection, layer changed to "0", visibility off, deletion, and a switch from R to S; each should end at zero. It should also deselect A while B, sharing R, stays selected, and check that R ends with a single set of outlines. The same layer change followed by switching documents covers the deactivation path.

@@ -34,6 +34,13 @@
         /// </summary>
         List<ObjectId> _selectedIDs = new List<ObjectId>();
 
+        /// <summary>
+        /// For each frame drawn since it was selected, the block definitions that received outlines
+        /// on its behalf. Removal relies on this record because the frame may have been erased,
+        /// hidden, moved to another layer or given another definition in the meantime.
+        /// </summary>
+        Dictionary<ObjectId, List<ObjectId>> _outlinedBlocks = new Dictionary<ObjectId, List<ObjectId>>(ObjectIdComparer.Instance);
+
         private static SelectionOperation _instance;
         public static SelectionOperation Instance
         {
@@ -188,6 +195,7 @@
                 if (e.Document == null)
                 {
                     _selectedIDs.Clear();
+                    _outlinedBlocks.Clear();
                     return;
                 }
 
@@ -208,6 +216,7 @@
                                 // Cleared in finally, so even a failed removal resets the
                                 // baseline.
                                 _selectedIDs.Clear();
+                                _outlinedBlocks.Clear();
                                 tr.Commit();
                             }
                         }
@@ -476,14 +485,39 @@
                 BlockReference block = null;
                 try
                 {
-                    // Same filters as the add path: only visible, non-erased block references on
-                    // the "tormetro" layer.
+                    // Recorded definitions are cleaned before the reference is looked at, so the
+                    // frame's present state cannot keep its outlines alive.
+                    List<ObjectId> outlinedIDs;
+                    bool wasOutlined = _outlinedBlocks.TryGetValue(id, out outlinedIDs);
+                    if (wasOutlined)
+                    {
+                        _outlinedBlocks.Remove(id);
+                        foreach (var blockRecordID in outlinedIDs)
+                        {
+                            // A definition shared with an earlier frame of this loop is already
+                            // clean.
+                            if (doneBlockRecordIDs.Contains(blockRecordID))
+                            {
+                                continue;
+                            }
+                            if (EraseRectsInBlock(blockRecordID, trans))
+                            {
+                                doneBlockRecordIDs.Add(blockRecordID);
+                                ret = true;
+                            }
+                        }
+                    }
+
+                    // What follows concerns the reference itself; an erased or hidden one needs no
+                    // redraw.
                     block = trans.GetObject(id, OpenMode.ForRead, true, true) as BlockReference;
                     if (block == null || block.IsErased || !block.Visible)
                     {
                         continue;
                     }
-                    if ("tormetro".Equals(block.Layer, StringComparison.OrdinalIgnoreCase))
+                    // A frame that had outlines is redrawn even if it has left the layer since.
+                    bool isOnLayer = "tormetro".Equals(block.Layer, StringComparison.OrdinalIgnoreCase);
+                    if (wasOutlined || isOnLayer)
                     {
                         block = trans.GetObject(id, OpenMode.ForWrite, true, true) as BlockReference;
                         if (block == null || !block.IsWriteEnabled)
@@ -492,20 +526,24 @@
                         }
                         using (block)
                         {
-                            var result = TryHideNameAndNumberRect(block, trans);
+                            // The current definition is still checked when it was not cleaned
+                            // above, which catches marked outlines nobody recorded.
+                            var currentRecordID = block.BlockTableRecord;
+                            if (isOnLayer
+                                && !doneBlockRecordIDs.Contains(currentRecordID)
+                                && TryHideNameAndNumberRect(block, trans))
+                            {
+                                doneBlockRecordIDs.Add(currentRecordID);
+                                ret = true;
+                            }
                             // Example: A and B both insert definition R; A's pass erases R's
-                            // outlines and records R; B's pass finds none, but R is recorded, so B
-                            // is flagged to redraw instead of showing stale graphics.
-                            if (result)
-                            {
-                                doneBlockRecordIDs.Add(block.BlockTableRecord);
-                            }
-                            else if (doneBlockRecordIDs.Contains(block.BlockTableRecord))
+                            // outlines and lists R as done; B's pass has nothing left to erase, but
+                            // R is listed, so B is flagged to redraw instead of showing stale
+                            // graphics.
+                            if (doneBlockRecordIDs.Contains(currentRecordID))
                             {
                                 block.RecordGraphicsModified(true);
                             }
-                            // ret stays true once any frame lost outlines.
-                            ret = ret | result;
                         }
                     }
                 }
@@ -541,6 +579,20 @@
 
             if (bRet)
             {
+                // Recorded before drawing, so outlines left by a draw that fails halfway are still
+                // found on deselection. A frame redrawn after its definition changed keeps both
+                // definitions on record.
+                List<ObjectId> outlinedIDs;
+                if (!_outlinedBlocks.TryGetValue(blockRef.ObjectId, out outlinedIDs))
+                {
+                    outlinedIDs = new List<ObjectId>();
+                    _outlinedBlocks[blockRef.ObjectId] = outlinedIDs;
+                }
+                if (!outlinedIDs.Contains(blockRef.BlockTableRecord))
+                {
+                    outlinedIDs.Add(blockRef.BlockTableRecord);
+                }
+
                 // The definition is opened for write because the outlines are appended to it
                 // rather than to model space.
                 using (var blockTableRecord = trans.GetObject(blockRef.BlockTableRecord, OpenMode.ForWrite, true, true) as BlockTableRecord)
@@ -640,7 +692,29 @@
 
             if (bIsFrameBlock)
             {
-                using (var blockTableRecord = trans.GetObject(blockRef.BlockTableRecord, OpenMode.ForWrite, true, true) as BlockTableRecord)
+                bRet = EraseRectsInBlock(blockRef.BlockTableRecord, trans);
+                if (bRet)
+                {
+                    // The reference is flagged so the erasure shows on screen.
+                    blockRef.RecordGraphicsModified(true);
+                }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Erases the marked outlines from one block definition without needing a reference to it,
+        /// so it also works for frames that are erased or no longer use the definition. Flagging
+        /// references for redraw is left to the caller. Returns true if at least one was erased.
+        /// </summary>
+        private bool EraseRectsInBlock(ObjectId blockRecordID, Transaction trans)
+        {
+            bool bRet = false;
+
+            if (!blockRecordID.IsNull)
+            {
+                using (var blockTableRecord = trans.GetObject(blockRecordID, OpenMode.ForWrite, true, true) as BlockTableRecord)
                 {
                     // Entities are opened for write up front so a matching polyline can be erased
                     // without reopening.
@@ -668,9 +742,6 @@
                                             //若干个可能的错误使得引擎出错
                                             //但这些 rect 不应该存在，因此删除没有关系
                                             polyLine.Erase();
-                                            // The reference is flagged so the erasure shows on
-                                            // screen.
-                                            blockRef.RecordGraphicsModified(true);
                                             bRet = true;
                                         }
                                     }
